The benefits-card breakdown on the transaction detail screen is built from six near-identical blocks, one per amount. Each block repeats the same null check, conversion, formatting and list add. Adding, reordering or relabelling a row means copying a block and risking a slip. Reduce this to one shared row-building step. Rows, labels, order, formatting and the stored documentation-amount text must all stay exactly as they are.

`BenefitsMethod` builds the amount rows for the benefits card by hand. For each of `eligibleAmount`, `documentationRequiredAmount`, `ineligibleAmount`, `repaidAmount`, `onHoldAmount` and `unresolvedAmount` it checks the value against null. It then creates a `BenefitsList`, converts the value with `Convert.ToDecimal`, sets a fixed label and the `GetAmount` text, and adds the item to the list. That is roughly fifty lines for six rows whose only differences are the label, the source field, and one side effect. Only the documentation amount also stores its formatted text in `json.documentAmountDisplayString`. That exception is easy to miss in a wall of identical blocks, and any future row would be one more copy.

I plan a private helper that takes the list, the label and the raw amount. When the amount is null it adds nothing and returns null. Otherwise it adds the row and returns the formatted text. The return value handles the one irregular row: the caller writes `documentAmountDisplayString` only when a row was actually produced, which is exactly when the original wrote it. A dictionary or array of label/value pairs walked in a loop is the alternative this code suggests. It would hide the special case inside the loop or need a flag, and the six calls read just as well in order. A local function would also work, but the class keeps its helpers as methods, so I stay with that.

The helper takes the amount as `object`. The original code calls `Convert.ToDecimal` on the nullable fields, which already goes through the `object` overload after boxing. Passing the field as `object` gives the same conversion, and a null nullable boxes to null, so the null test behaves as before. The labels stay character for character, including "Repayment Required Amount" for `ineligibleAmount`, and I keep that comment next to its call. The rows go in the same fixed order, so the comment about order and the empty list stays true. The list is still handed to `BenefitsUIMethod` under the same page check, which is untouched.

Take a transaction with `eligibleAmount` 120, `documentationRequiredAmount` 45, and the other four amounts null. Today the page gets two rows: "Eligible Amount" with the formatted 120 and "Documentation Required Amount" with the formatted 45. `documentAmountDisplayString` holds the formatted 45. After the change it is the same two rows in the same order, with the same stored string. If `documentationRequiredAmount` is null, today there is no row for it and `documentAmountDisplayString` is not touched. The helper returns null, so that field is again left alone rather than being cleared.

A test through the page's binding context, the way the existing transaction tests reach the view model, should pin down three things. First, the label order with all six amounts present. Second, that null amounts are skipped. Third, that `documentAmountDisplayString` on the passed Transaction is set only when the documentation amount exists. Nothing outside `BenefitsMethod` changes.

@@ -268,60 +268,15 @@
             // null, the page receives an empty list.
             List<BenefitsList> benefitsList = new List<BenefitsList>();
 
-            if (details.eligibleAmount != null)
-            {
-                BenefitsList item = new BenefitsList();
-                decimal amount = Convert.ToDecimal(details.eligibleAmount);
-                item.Name = "Eligible Amount";
-                item.Amount = GetAmount(amount);
-                benefitsList.Add(item);
-            }
-
-            if (details.documentationRequiredAmount != null)
-            {
-                BenefitsList item = new BenefitsList();
-                decimal amount = Convert.ToDecimal(details.documentationRequiredAmount);
-                item.Name = "Documentation Required Amount";
-                item.Amount = json.documentAmountDisplayString = GetAmount(amount);
-                benefitsList.Add(item);
-            }
-
-            if (details.ineligibleAmount != null)
-            {
-                BenefitsList item = new BenefitsList();
-                decimal amount = Convert.ToDecimal(details.ineligibleAmount);
-                // ineligibleAmount is labelled as the repayment-required amount.
-                item.Name = "Repayment Required Amount";
-                item.Amount = GetAmount(amount);
-                benefitsList.Add(item);
-            }
-
-            if (details.repaidAmount != null)
-            {
-                BenefitsList item = new BenefitsList();
-                decimal amount = Convert.ToDecimal(details.repaidAmount);
-                item.Name = "Repaid Amount";
-                item.Amount = GetAmount(amount);
-                benefitsList.Add(item);
-            }
-
-            if (details.onHoldAmount != null)
-            {
-                BenefitsList item = new BenefitsList();
-                decimal amount = Convert.ToDecimal(details.onHoldAmount);
-                item.Name = "On Hold Amount";
-                item.Amount = GetAmount(amount);
-                benefitsList.Add(item);
-            }
-
-            if (details.unresolvedAmount != null)
-            {
-                BenefitsList item = new BenefitsList();
-                decimal amount = Convert.ToDecimal(details.unresolvedAmount);
-                item.Name = "Unresolved Amount";
-                item.Amount = GetAmount(amount);
-                benefitsList.Add(item);
-            }
+            AddBenefitsRow(benefitsList, "Eligible Amount", details.eligibleAmount);
+            string documentAmount = AddBenefitsRow(benefitsList, "Documentation Required Amount", details.documentationRequiredAmount);
+            if (documentAmount != null)
+                json.documentAmountDisplayString = documentAmount;
+            // ineligibleAmount is labelled as the repayment-required amount.
+            AddBenefitsRow(benefitsList, "Repayment Required Amount", details.ineligibleAmount);
+            AddBenefitsRow(benefitsList, "Repaid Amount", details.repaidAmount);
+            AddBenefitsRow(benefitsList, "On Hold Amount", details.onHoldAmount);
+            AddBenefitsRow(benefitsList, "Unresolved Amount", details.unresolvedAmount);
 
             // The rows are handed straight to the page only when TransactionDetailPage is the
             // current page of the master page's navigation stack. Otherwise the list is not shown.
@@ -333,6 +288,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds one amount row to the benefits list when the amount is present. Returns the
+        /// formatted amount, or null when the amount is null and no row is added.
+        /// </summary>
+        private string AddBenefitsRow(List<BenefitsList> benefitsList, string name, object amount)
+        {
+            if (amount == null)
+                return null;
+
+            string formattedAmount = GetAmount(Convert.ToDecimal(amount));
+            BenefitsList item = new BenefitsList();
+            item.Name = name;
+            item.Amount = formattedAmount;
+            benefitsList.Add(item);
+            return formattedAmount;
+        }
+
         private async Task ExecuteBackCommand()
         {
             await NavigationService.GoBackAsync();
